The Subscription and Publication reports show how the last downloads and uploads went, but every reader has to work it out from raw SessionState slots. A slot that never arrived is null, so reading its OperationTime throws, and success means "ErrorMessage is empty" only by convention. Each reader has to repeat the null check and the string test. The reports should answer directly, for each kind of session, whether it never ran, succeeded or failed, what the error was, and when it last completed. The wire format must stay exactly as it is.

Today a SessionState is just two protobuf members: OperationTime and ErrorMessage. Its summary says ErrorMessage is empty when the operation succeeded. Subscription nests four such slots: LastDownload, LastCompletedDownload, LastDataUpload and LastCompletedDataUpload. Publication nests two: LastUpload and LastCompletedUpload. The comment on the Subscription slots warns that a slot that is never set is not written and reads back as null, so the caller has to check it before touching OperationTime. That warning is the whole contract. Nothing in the types enforces it or helps with it.

The service side shows how the slots are meant to be read. On a finished download it assigns one new SessionState, with the current time and an empty ErrorMessage, to both LastDownload and LastCompletedDownload. When an error is logged it assigns a state carrying the message to LastDownload only. So the "last" slot describes the most recent attempt, and the "completed" slot keeps the time of the last attempt that went through. That is a real state machine, but anyone consuming a report has to rebuild it by hand. They must null-check the slot, decide whether an empty or missing ErrorMessage means success, and pull the time out of the other slot.

Two concrete readings show the problem. Take a subscription that has never been downloaded. On the wire all four slots are absent, so LastDownload is null, and LastDownload.OperationTime throws a NullReferenceException. Next take one where LastDownload is a state at 10:05 with ErrorMessage "Table missing", and LastCompletedDownload is a state at 09:00 with an empty ErrorMessage. The correct answer is "failed, with the message Table missing, last completed at 09:00". Getting it needs three separate checks spread across two properties.

The missing piece is a small vocabulary in the contracts themselves. I want a status with three values: no attempt recorded, the last attempt succeeded, and the last attempt failed. Each report should expose, per kind of session, that status, the error text when it failed, and the time of the last completed run as a nullable DateTime. With those members the first example gives Never, a null error and a null completion time, with no exception. The second gives Failed, "Table missing" and 09:00.

The hard constraint is that none of this may reach the wire. The ProtoMember numbers are the field tags, and peers built from the current numbers must keep working. That rules out the tempting fix of adding a status field to SessionState, or a bool such as Success with a new tag. Older peers would never send it, and the new peers would misread its absence as a value. Deriving everything from the members that already travel is the only option that leaves every stored and exchanged message untouched. Old and new peers then agree automatically, because the derived answers come from bytes both sides already understand.

So the new members are computed, get-only properties marked ProtoIgnore. The contracts are declared with explicit ProtoMember attributes and no implicit fields, so protobuf-net would probably skip an unattributed getter anyway. I still mark them ProtoIgnore. That states the intent where a later reader will look, and it guards against someone later switching the contract to implicit field inference. Being get-only, they can never be assigned during deserialization either.

The success test belongs to SessionState itself, as a Succeeded property defined as string.IsNullOrEmpty(ErrorMessage). Checking for both null and empty matters here. The service writes an empty string on success, and protobuf-net keeps a written empty string as empty. A peer that leaves ErrorMessage null never writes the field, though, so it reads back as null. Both mean "no error". A test on empty alone would call the null case a failure, and a test on null alone would misread what the service actually sends.

The null handling for a missing slot cannot live on an instance member, because the instance is the thing that may be missing. I therefore put two static helpers on SessionState. StatusOf takes a possibly null state and maps null to Never, otherwise Succeeded or Failed depending on Succeeded. ErrorOf returns the message only when StatusOf says Failed, and null otherwise. The report properties then become one-liners over their own slots: DownloadStatus and DownloadError over LastDownload, DataUploadStatus and DataUploadError over LastDataUpload, and UploadStatus and UploadError over Publication's LastUpload. The rule for a missing slot then lives in exactly one place instead of six.

For the completion times I use the null-conditional operator: LastCompletedDownload?.OperationTime, and the same for the data upload and upload slots. The result is DateTime?, which carries "never completed" honestly. The alternative is DateTime.MinValue, and a UI would happily render that as a real date.

I also considered putting the status logic into the client controllers instead, since they are where reports get read. That would duplicate the same rule for subscriptions and publications, and the service would still have no shared definition. The meaning of these slots is part of the message contract. The file already documents it in comments, so turning that comment into code alongside the messages is the natural home.

The status enum sits next to SessionState and is deliberately not a ProtoContract. It never travels, and giving it a contract would suggest it could. I name its values after what a reader asks, Never, Succeeded and Failed, and document each one. The comments need mending too. The SessionState summary should say that a null ErrorMessage also counts as success and point to the derived members. The Subscription slot comment should keep its warning about null slots and mention that the status members already handle that case. The header comment should say that the reports carry derived members which are computed on whichever side reads them and never written.

Some edge cases. A failed attempt whose state has an empty message cannot be expressed on the wire today, so it reads as Succeeded. That matches the existing documented convention, and I do not try to invent a distinction the data cannot carry. A report where only the completed slot is set, which the service itself never produces, gives Never for the status but still a completion time. The two questions are answered independently from their own slots, and I think that is the honest reading. Nothing existing changes. The server keeps assigning the same slots, and the controllers keep constructing requests exactly as before. No property is renamed, and no tag or type changes.

A test should pin down the serialization side first. A Subscription with a failed LastDownload should produce identical bytes before and after, and round-tripping it must leave the derived members giving the same answers on the other side. Beyond that, a fresh Subscription should report Never with a null error and a null time for both downloads and data uploads. A state with an empty message, and one with a null message, should both read as Succeeded. A failed LastDownload next to an older completed one should report Failed, its message and the older time. The same cases should be repeated for Publication's upload members.

@@ -3,6 +3,9 @@
  * Subscription and Publication, nest Site and SessionState. The session replies hand out a
  * SessionUID Guid, which the download, upload, end and error requests carry back. On the wire,
  * each property is known by its ProtoMember number, not by its name.
+ * The reports also offer derived status members marked ProtoIgnore. They are computed from the
+ * SessionState slots on whichever side reads them and are never written, so they leave the
+ * wire format unchanged.
  */
 using ProtoBuf;
 
@@ -20,13 +23,45 @@
     }
 
     /// <summary>
-    /// A download or upload as the service recorded it; ErrorMessage is empty when it succeeded.
+    /// How the most recent attempt of one kind of session ended, as read from a report.
+    /// Derived from SessionState slots; it is never sent on the wire.
+    /// </summary>
+    public enum SyncStatus
+    {
+        /// <summary>No attempt has been recorded: the slot never arrived.</summary>
+        Never,
+        /// <summary>The last attempt was recorded without an error message.</summary>
+        Succeeded,
+        /// <summary>The last attempt was recorded with an error message.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A download or upload as the service recorded it; ErrorMessage is empty (or missing, which
+    /// reads back as null) when it succeeded. Use Succeeded, StatusOf and ErrorOf to read it.
     /// </summary>
     [ProtoContract]
     public class SessionState
     {
         [ProtoMember(1)] public DateTime OperationTime { get; set; }
         [ProtoMember(2)] public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// True when the service recorded no error message. Derived, so not part of the wire format.
+        /// </summary>
+        [ProtoIgnore] public bool Succeeded => string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// The status of a report slot, treating a slot that never arrived (null) as Never.
+        /// </summary>
+        public static SyncStatus StatusOf(SessionState state) =>
+            state == null ? SyncStatus.Never : state.Succeeded ? SyncStatus.Succeeded : SyncStatus.Failed;
+
+        /// <summary>
+        /// The error message of a report slot, or null when the slot is missing or succeeded.
+        /// </summary>
+        public static string ErrorOf(SessionState state) =>
+            StatusOf(state) == SyncStatus.Failed ? state.ErrorMessage : null;
     }
 
     [ProtoContract]
@@ -39,12 +74,43 @@
         [ProtoMember(5)] public Site TargetSite { get; set; }
         /// <summary>
         /// Each SessionState slot is its own nested message. A slot that is never set is not
-        /// written, and it reads back as null, so check it before reading OperationTime.
+        /// written, and it reads back as null, so check it before reading OperationTime. The
+        /// derived status, error and completion-time members below already handle a null slot.
         /// </summary>
         [ProtoMember(6)] public SessionState LastDownload { get; set; }
         [ProtoMember(7)] public SessionState LastCompletedDownload { get; set; }
         [ProtoMember(8)] public SessionState LastDataUpload { get; set; }
         [ProtoMember(9)] public SessionState LastCompletedDataUpload { get; set; }
+
+        /// <summary>
+        /// How the latest download attempt ended. Not on the wire; derived from LastDownload.
+        /// </summary>
+        [ProtoIgnore] public SyncStatus DownloadStatus => SessionState.StatusOf(LastDownload);
+
+        /// <summary>
+        /// The error of the latest download attempt, or null when it did not fail.
+        /// </summary>
+        [ProtoIgnore] public string DownloadError => SessionState.ErrorOf(LastDownload);
+
+        /// <summary>
+        /// When the latest completed download took place, or null when none has completed.
+        /// </summary>
+        [ProtoIgnore] public DateTime? LastCompletedDownloadTime => LastCompletedDownload?.OperationTime;
+
+        /// <summary>
+        /// How the latest data upload attempt ended. Not on the wire; derived from LastDataUpload.
+        /// </summary>
+        [ProtoIgnore] public SyncStatus DataUploadStatus => SessionState.StatusOf(LastDataUpload);
+
+        /// <summary>
+        /// The error of the latest data upload attempt, or null when it did not fail.
+        /// </summary>
+        [ProtoIgnore] public string DataUploadError => SessionState.ErrorOf(LastDataUpload);
+
+        /// <summary>
+        /// When the latest completed data upload took place, or null when none has completed.
+        /// </summary>
+        [ProtoIgnore] public DateTime? LastCompletedDataUploadTime => LastCompletedDataUpload?.OperationTime;
     }
 
     [ProtoContract]
@@ -54,6 +120,21 @@
         [ProtoMember(2)] public Site SourceSite { get; set; }
         [ProtoMember(3)] public SessionState LastUpload { get; set; }
         [ProtoMember(4)] public SessionState LastCompletedUpload { get; set; }
+
+        /// <summary>
+        /// How the latest upload attempt ended. Not on the wire; derived from LastUpload.
+        /// </summary>
+        [ProtoIgnore] public SyncStatus UploadStatus => SessionState.StatusOf(LastUpload);
+
+        /// <summary>
+        /// The error of the latest upload attempt, or null when it did not fail.
+        /// </summary>
+        [ProtoIgnore] public string UploadError => SessionState.ErrorOf(LastUpload);
+
+        /// <summary>
+        /// When the latest completed upload took place, or null when none has completed.
+        /// </summary>
+        [ProtoIgnore] public DateTime? LastCompletedUploadTime => LastCompletedUpload?.OperationTime;
     }
 
     [ProtoContract]
